A client that holds a central station specification can ask whether it has any end points, but not what it can actually connect to. It has to walk both lists itself, guess whether each stored string is a literal address or a host name before picking a conversion, and work around entries whose address is blank or whose port cannot be dialled. A station should be able to give its connectable end points in stored order, each ready for a socket and labelled with its processor. Existing members and the stored data must stay as they are.

The station and processor classes answer one question about connecting: HasEndpoints. On the station it is true when some processor says true, and on the processor it is true when the list exists and its count is above zero. That tells a client that something is stored, but not what to dial. Everything after that question is left to whoever holds the specification.

The awkward part is SafeEndpoint. Its address is a plain string, assigned in the constructor without any check, and the caller has to choose between two conversions. ToIPEndpoint takes only a literal address, and its comment says a host name throws FormatException. ToDnsEndPoint takes either, but wraps a literal as though it were a name. So the caller must know what kind of string it holds before it can choose well, and the class that owns the string offers no help with that.

HasEndpoints also counts entries rather than judging them. A processor whose only entry is an empty address with port 4000 has a count of one, so both levels report true, yet the DnsEndPoint constructor rejects an empty host and there is nothing to dial. The display string already treats null and blank as the absence of an address, so I use the same notion when deciding what counts as connectable.

I put the work at three levels, following the shape already here. SafeEndpoint decides whether it is connectable and converts itself, the processor collects its own entries, and the station joins what the processors return. Each level that owns a list treats a null list as having none, which matches how HasEndpoints behaves. A single nested loop on the station would be shorter, but it would reach through the processor into its end points, and a caller interested in one processor would gain nothing.

Each result carries the processor's ID and name beside the System.Net end point. A bare list of end points would lose the link as soon as the station flattens its processors, and a client that fails to connect would probably want to say which processor it was trying. A small class with private setters is enough for that. It is built on request, so nobody needs to fill it in from outside.

I considered making HasEndpoints stricter, so that it would be true only when something is connectable. I leave it alone, because code that reads it today would get a different answer for the same data. The cost is that HasEndpoints can be true while the new list is empty. That deserves a plain statement in the comment on the station's method and in the opening comment, so nobody takes one for the other.

The new members are methods rather than properties on purpose. These types sit in a DTO namespace, and CentralStationDTO exposes a CSConnectionSpecification through its ConSpec property, so they are probably serialized somewhere. Public getters tend to be picked up by serializers, and an extra property could leak into a payload or a saved file. Methods keep the stored shape as it is, and they read naturally beside the existing conversions, which are methods too.

For the conversion itself I use IPAddress.TryParse. If it succeeds, the result is an IPEndPoint, so no name lookup is involved. Otherwise the string is taken as a host name and goes through ToDnsEndPoint. Catching the FormatException from ToIPEndpoint would reach the same place, but it would use an exception for an ordinary case. The return type is EndPoint, the common base of both kinds, which Socket.Connect accepts.

Take a processor holding "127.0.0.1" with port 4000, then "localhost" with port 4000, then an empty address with port 4000. Today HasEndpoints is true, ToIPEndpoint works for the first entry and throws FormatException for the second, and ToDnsEndPoint throws for the third. With the new method the processor gives two targets: an IPEndPoint for the loopback address, then a DnsEndPoint for localhost. The third is left out. If a station holds only a processor with that third entry, HasEndpoints stays true and the list is empty.

Ports need the same care. Both System.Net constructors reject anything above 65535 or below zero, so one bad entry would break the whole list if it were converted blindly. Zero is accepted by the constructors but is not a port a client can connect to, so I exclude it as well. The bounds come from IPEndPoint.MinPort and MaxPort, with the lower one exclusive. An entry that passes the check therefore converts without throwing. A direct conversion of an entry with an empty address or a port outside 0 to 65535 still throws, in line with the two existing conversions.

Some things I deliberately leave out. The order is the stored order, processor by processor, because nothing here says that processors are interchangeable or that one should be preferred. Duplicates stay, since the same address under two processors leads to two different labels. A malformed name that is not blank still becomes a DnsEndPoint and fails when it is resolved, which is where name errors belong. Null elements inside a list are not handled specially, just as the lambda in HasEndpoints does not handle them.

Tests should pin the mixed case above, including the concrete end point type and the order across two processors, with the right ID and name on each target. They should cover null lists on both levels giving an empty result, and ports 0, 1, 65535 and 65536, where only the middle two survive. One more should assert that HasEndpoints remains true for a blank entry while the list is empty, because that difference is the easiest one for somebody to tidy away later.

@@ -3,7 +3,8 @@
  * processor holds address-and-port end points. HasEndpoints on the station is true when at least
  * one processor has at least one end point, and each level treats a null list as having none.
  * SafeEndpoint converts its stored string and port into System.Net end points or into a display
- * string.
+ * string. GetConnectionTargets lists the end points a client can really connect to; HasEndpoints
+ * only counts stored entries, so it can be true while that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             {
                 return (ProcessorConnections != null) && ProcessorConnections.Any(p => p.HasEndpoints);
             }
+        }
+
+        /// <summary>
+        /// Lists the connectable end points of all processors, processor by processor in stored
+        /// order. The list can be empty while HasEndpoints is true.
+        /// </summary>
+        public List<ProcessorConnectionTarget> GetConnectionTargets()
+        {
+            if (ProcessorConnections == null)
+            {
+                return new List<ProcessorConnectionTarget>();
+            }
+            return ProcessorConnections.SelectMany(p => p.GetConnectionTargets()).ToList();
         }
     }
 
@@ -69,7 +83,43 @@
                 return ((Endpoints != null) && (Endpoints.Count() > 0));
             }
         }
+
+        /// <summary>
+        /// Lists the connectable end points of this processor in stored order. Entries with a blank
+        /// address or an unusable port are left out.
+        /// </summary>
+        public List<ProcessorConnectionTarget> GetConnectionTargets()
+        {
+            if (Endpoints == null)
+            {
+                return new List<ProcessorConnectionTarget>();
+            }
+            return Endpoints
+                .Where(e => e.IsConnectable())
+                .Select(e => new ProcessorConnectionTarget(ProcessorID, ProcessorName, e.ToEndPoint()))
+                .ToList();
+        }
     }    
+
+    /// <summary>
+    /// One end point ready to hand to a socket, together with the processor it belongs to. Built on
+    /// request by GetConnectionTargets; the specifications do not store it.
+    /// </summary>
+    public class ProcessorConnectionTarget
+    {
+        public ProcessorConnectionTarget(Guid processorID, String processorName, System.Net.EndPoint endPoint)
+        {
+            ProcessorID = processorID;
+            ProcessorName = processorName;
+            EndPoint = endPoint;
+        }
+
+        public Guid ProcessorID { get; private set; }
+
+        public string ProcessorName { get; private set; }
+
+        public System.Net.EndPoint EndPoint { get; private set; }
+    }
 
     public class SafeEndpoint
     {
@@ -80,6 +130,17 @@
         {
             IPAddress = ipAddress;
             Port = port;
+        }
+
+        /// <summary>
+        /// True when the address is not blank and the port is from 1 to 65535. Port 0 converts, but
+        /// no client can connect to it.
+        /// </summary>
+        public bool IsConnectable()
+        {
+            return !String.IsNullOrWhiteSpace(IPAddress)
+                && (Port > System.Net.IPEndPoint.MinPort)
+                && (Port <= System.Net.IPEndPoint.MaxPort);
         }
 
         /// <summary>
@@ -102,6 +163,20 @@
         }
 
         /// <summary>
+        /// Gives an IPEndPoint for a literal address and a DnsEndPoint for anything else. Does not
+        /// throw when IsConnectable is true.
+        /// </summary>
+        public System.Net.EndPoint ToEndPoint()
+        {
+            System.Net.IPAddress literal;
+            if (System.Net.IPAddress.TryParse(IPAddress, out literal))
+            {
+                return new System.Net.IPEndPoint(literal, Port);
+            }
+            return ToDnsEndPoint();
+        }
+
+        /// <summary>
         /// A null or blank address prints as &lt;null&gt;, so an empty address with port 80 yields
         /// "&lt;null&gt;:80".
         /// </summary>
